Setting a column width on a report table only reaches the rows that exist at that moment. A row appended afterwards comes out at width 2000 in every column, so its cells no longer line up with the rows above. The table can also only grow at the bottom, and its number of columns is fixed on creation.

Appended rows should follow the widths already set for their columns. Reports should also be able to put a new row or a new column, the latter with its own width, at any position, while all rows keep the same length.

The width of a column is not recorded anywhere as a fact about the column. The constructor gives each cell a width of 2000, `SetColumnWidth` walks the existing rows and overwrites `Width` on one cell in each, and `AddRow` builds its cells with a literal 2000 again. The only trace of a width that was set is in the cells that were there when it was set.

That makes the order of calls matter in a way nothing announces. Take a matrix of 1 row and 3 columns, call `SetColumnWidth(1, 500)`, then `AddRow()`. Row 0 has widths 2000, 500, 2000, and row 1 has 2000, 2000, 2000. In a table where each row carries its own cell widths, the second row's borders then sit somewhere else than the first row's. Calling `SetColumnWidth` again after the last `AddRow` hides it, but the caller has to know to do that.

The second gap is growth. `AddRow` always puts the row at the end, and `ColumnCount` has only a getter, so the shape across is settled in the constructor. A report that finds out halfway through that it needs a subheading row above existing ones, or one more column, has to build a second matrix and copy into it. Both gaps have the same root: the matrix has no notion of a column beyond a count, so there is nothing a new row or a new column could be made from.

So I give the matrix a list with one width per column, filled with 2000 in the constructor, and make it the single source for the cells of any new row. A small private helper builds a row by walking that list, and both the constructor and the row insertion use it. With the example above, row 1 now comes out as 2000, 500, 2000. The starting value gets a named constant, because it would otherwise be a bare number whose meaning depends on where it stands.

I consider copying the widths from the last row in `AddRow` instead, which needs no extra field. It is weaker, though: a cell's width can probably be changed one at a time by a report, for instance for a special row, and the next row would then inherit that exception. The column's own width is what `SetColumnWidth` expresses, so that is what a new row should follow. It also works the same for a row inserted at the top, where there is no row above to copy from.

For growth I add `InsertRow(int row)` and `InsertColumn(int column, int width)`. Each places the new element before the given index, and an index equal to the count appends. `AddRow` becomes an insertion at `cells.Count`, so there is one path that creates a row and raises `RowCount`. The column insertion asks for its width outright, because a caller who adds a column has to decide how much of the page it takes, and a silent 2000 is rarely the right answer. Continuing the example, `InsertColumn(1, 300)` turns both rows into 2000, 300, 500, 2000 and `ColumnCount` into 4, and a later `AddRow()` gives the same four widths.

The order of steps inside the column insertion matters. If `ColumnCount` were raised first and an index turned out to be bad, the count would be higher than the number of cells in each row. I insert into the width list first: it has exactly as many entries as each row has cells, so an index outside 0 to `ColumnCount` throws `ArgumentOutOfRangeException` there, before any row is touched. With 3 columns, `InsertColumn(5, 300)` throws and leaves three cells in every row. The row insertion has the same property for free, since `RowCount` only rises after the insertion into `cells` has succeeded.

`SetColumnWidth` needs one more statement, which stores the width in the list before the loop writes it to the cells. An index that is out of range already ends in an `ArgumentOutOfRangeException` from the cell list for any matrix that has rows, and it now ends in the same exception type from the width list. The loop over the existing rows stays, because their cells still carry their own `Width`.

Existing callers should keep what they have. The logbook report appends a row and then addresses `RowCount - 1`, and that is still the appended row. The RTF writer loops over `RowCount` and `ColumnCount` and fetches each cell by index, so it picks up inserted rows and columns as long as both counts stay correct, which is why `ColumnCount` needs a private setter and rises with each inserted column. A report sees a different result only if it sets a width first and appends afterwards, and that is precisely the case that is wrong today. The reports hold `Matrix` itself, so they reach the new methods directly.

Some effects of insertion are for the caller to mind. Indexes from the insertion point on move by one, so a row number remembered earlier may point at a neighbour, while a cell object already fetched remains the same cell. `Row` hands out the live list, so a collection held by a caller gains the new cell, and inserting a column while enumerating that collection makes the enumerator fail. The comment on `Row` should say that cells can be added. A column placed inside a horizontally merged range gets a plain cell there, which probably splits the merge; the matrix cannot guess the intention, so I leave the merge settings to the report.

`Clear` empties the cells and does not touch the recorded widths, which fits, since it is about content and not layout. Whether the cell's own `Clear` resets its `Width` still has to be checked; if it does, existing cells would differ from newly created ones until the width is set again, and that would be a question for the cell class.

Tests should pin down the widths of a row appended after `SetColumnWidth`, and of one inserted at index 0. They should also check that inserting at the start, in the middle and at the count keeps the neighbouring cells in order, with every row as long as `ColumnCount`. For bad indexes, -1 and one past the count should throw and leave both counts and all row lengths as they were. A fresh matrix should still have 2000 everywhere.

@@ -1,6 +1,7 @@
 /*
- * Grid of table cells stored as a list of rows, each holding ColumnCount cells created with width
- * 2000. Rows can be appended later, but the column count stays fixed, so every row keeps the same
+ * Grid of table cells stored as a list of rows, each holding ColumnCount cells. One width is kept
+ * per column, 2000 at first, and every new row takes its cell widths from there. Rows and columns
+ * can be inserted at any position. A new column reaches all rows, so every row keeps the same
  * length. Cells are reached by row and column index. A column width is set across all rows at
  * once, and Clear empties every cell in place without removing it.
  */
@@ -31,23 +32,30 @@
             RowCount = rows;
             ColumnCount = columns;
 
+            columnWidths = new List<int>();
+
+            for (var i = 0; i < ColumnCount; i++)
+            {
+                // SetColumnWidth can change the width per column later.
+                columnWidths.Add(DefaultColumnWidth);
+            }
+
             cells = new List<List<TableCell>>();
 
             for (var i = 0; i < RowCount; i++)
             {
-                cells.Add(new List<TableCell>());
-                for (var j = 0; j < ColumnCount; j++)
-                {
-                    // Each new cell starts at width 2000, and SetColumnWidth can change it per
-                    // column later.
-                    cells[i].Add(new TableCell {Width = 2000});
-                }
+                cells.Add(CreateRow());
             }
         }
 
         #region Datenelemente
 
+        private const int DefaultColumnWidth = 2000;
+
         private readonly List<List<TableCell>> cells;
+
+        // One entry per column; the cells of every new row are created from it.
+        private readonly List<int> columnWidths;
 
         #endregion
 
@@ -55,7 +63,7 @@
 
         public int RowCount { get; private set; }
 
-        public int ColumnCount { get; }
+        public int ColumnCount { get; private set; }
 
         #endregion
 
@@ -63,7 +71,8 @@
 
         /// <summary>
         /// Returns the row's own list through the read-only interface, so callers see later changes
-        /// to its cells. An index outside 0..RowCount-1 throws ArgumentOutOfRangeException.
+        /// to its cells and cells that InsertColumn adds. An index outside 0..RowCount-1 throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public IReadOnlyCollection<ITableCell> Row(int row)
         {
@@ -77,20 +86,43 @@
 
         public void AddRow()
         {
-            cells.Add(new List<TableCell>());
+            InsertRow(cells.Count);
+        }
 
-            for (var i = 0; i < ColumnCount; i++)
+        /// <summary>
+        /// Inserts an empty row before the given index, or at the end if the index is RowCount.
+        /// An index outside 0..RowCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void InsertRow(int row)
+        {
+            cells.Insert(row, CreateRow());
+
+            // Kept in step with cells.Count so that the loops in SetColumnWidth and Clear also
+            // cover the new row.
+            RowCount++;
+        }
+
+        /// <summary>
+        /// Inserts an empty column before the given index, or at the end if the index is
+        /// ColumnCount. An index outside 0..ColumnCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void InsertColumn(int column, int width)
+        {
+            // Comes first so that a bad index throws before any row has changed its length.
+            columnWidths.Insert(column, width);
+
+            foreach (var row in cells)
             {
-                cells[cells.Count - 1].Add(new TableCell {Width = 2000});
+                row.Insert(column, new TableCell {Width = width});
             }
 
-            // Kept in step with cells.Count so that the loops in SetColumnWidth and Clear also
-            // cover the appended row.
-            RowCount++;
+            ColumnCount++;
         }
 
         public void SetColumnWidth(int column, int width)
         {
+            columnWidths[column] = width;
+
             for (var i = 0; i < RowCount; i++)
             {
                 cells[i][column].Width = width;
@@ -108,6 +140,18 @@
             }
         }
 
+        private List<TableCell> CreateRow()
+        {
+            var row = new List<TableCell>();
+
+            foreach (var width in columnWidths)
+            {
+                row.Add(new TableCell {Width = width});
+            }
+
+            return row;
+        }
+
         #endregion
     }
 }
